The host can only be scripted by piping text into it. That ties up standard input, so a scripted run cannot be followed by typing, and a script file cannot carry comments or blank lines. A blank line reaches the game as an empty chat message. Please add a `--script FILE` option. The host should run the file's lines first, exactly as typed lines are run, and then go on reading the console. Lines that are blank or start with `#` are skipped in the file. If the file cannot be read, the host should say so and stop before the game starts.

Today the host takes three options through `Option`: `--web`, `--name` and `--gamemode`. Every command reaches the scene through one path. A background thread calls `Console.ReadLine` and adds each line to the `lines` collection. The main loop takes at most one line per frame and does not take one while a `wait` is pending. The comment on the loop already treats scripting as a normal use: "a piped script that ends in "wait 2" gets two more seconds of frames". So scripts are expected, but the only way to feed one is to redirect standard input.

That has two costs. When stdin is the script, the console is gone. When the script ends, `CompleteAdding` is called, and the loop stops once the last wait has passed. There is no way to run a setup script and then keep playing by hand. The other cost is that everything in the file is taken literally. `HandleLine` sends any line whose first word is not a command to chat, and its own comment says a blank line gives null and falls to default. So an empty line or a note to the reader in a piped script becomes a chat message. A script cannot be spaced out or commented without side effects.

The option should be `--script FILE`, read through the existing `Option` helper so that it behaves like the other options. If the option is not given, or is given as the last argument, the value falls back to the empty string, and that means no script.

The file's lines should go into the same `lines` queue as typed lines. They should not get a separate loop or a separate handler. That way everything the main loop and `HandleLine` do applies to them unchanged: the `> ` echo, the one-line-per-frame pacing, `wait`, and the catch that logs exceptions from input handlers. A script then means the same thing whether it is piped or passed with `--script`.

Order matters. The script must finish before typed input begins. `BlockingCollection` with no bound never blocks on `Add`, so I can add all script lines in `Main` right after creating `lines`, before the reader thread starts. Anything typed then lands after the last script line. A line typed while the script is still running simply waits its turn behind the script.

The file should be read in full with `File.ReadAllLines`. Streaming it on the reader thread is the other choice, but it is worse. A missing file would then throw on a background thread, and an unhandled exception there takes the whole process down with a stack trace, after the scene has been built. Reading up front lets the host report the problem plainly and return from `Main` before any scene is registered or loaded.

I will catch `IOException`, which covers a missing file and a missing directory, along with `UnauthorizedAccessException` and `ArgumentException` for a bad path. In each case the host prints "Cannot read script '...': " followed by the exception's message and exits. Anything else still propagates, as it does today. The check belongs before the `TextChanged` subscription and the scene registration, so a bad path produces nothing but that one message.

Filtering blank and `#` lines applies only to script files. Typed and piped lines keep their current behaviour, so an empty typed line still goes to chat and a typed `#` line is still chat text. This is deliberate. Changing the console path would change what existing piped scripts do.

A comment is any line whose first non-space character is `#`. I use the char overload of `StartsWith`, which avoids culture-sensitive comparison. A whitespace-only line counts as blank, and `string.IsNullOrWhiteSpace` covers it. Reading, error handling and filtering go into one small private helper that returns the lines to run, or null when the file cannot be read. That keeps `Main` to two lines for the option and puts the messages beside the logic that produces them, much as `Find` prints its own "No ... named" message.

The end-of-run rule needs no change, but it reads differently now. With stdin redirected from an empty source, the reader thread completes at once. The loop then ends when the queue is empty and the last script `wait` has elapsed, so `--script` with `</dev/null` gives the same run as piping the file used to. With an interactive console, `IsCompleted` stays false after the script, and the player can go on typing. I will extend the comment above the reader thread and the comment on the loop condition so they no longer describe stdin as the only source.

Here is an example. Take `--script smoke.txt`, where the file holds "# open the emotes list", an empty line, "click EmotesButton" and "wait 2". Today `--script` is not read by anything. The host builds the game scene as usual, and the file is never opened. If the same file is piped instead, four lines reach `HandleLine`. The comment line and the empty line go to chat as messages, or print "There is no chat in this scene." where there is none. Then the click runs, and then the two-second wait. With the new lines, two lines are queued: "click EmotesButton" and "wait 2". The console stays open afterwards. Now take `--script missing.txt`. The host prints "Cannot read script 'missing.txt': " followed by the system's file-not-found message, and returns. No scene is loaded and no frame is run.

One edge case is left as it is. `args.Contains("demo")` matches any argument, so a script literally named `demo` would also switch on demo mode. The same is already true of `--name demo`, so this is not specific to the new option, and I will not change how modes are chosen.

Tests should pin down several points. Script lines run before any typed line. Blank lines and lines with leading spaces and a `#` are skipped, while a `#` that comes after a command word is kept as part of the argument. A typed blank line still reaches chat. An unreadable path prints the message and builds no scene. Without `--script`, behaviour is exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using MyBlocks.Chat.UI;
@@ -22,13 +23,22 @@
         private const float FrameTime = 1f / 60f;
 
         /// <summary>
-        /// dotnet run --project examples/Host -- [demo] [--web ADDRESS] [--name NAME] [--gamemode ID]
-        /// </summary>
+        /// dotnet run --project examples/Host -- [demo] [--web ADDRESS] [--name NAME] [--gamemode ID] [--script FILE]
+        /// </summary>
+        /// <remarks>
+        /// With --script, the file's lines are handled first, one per frame like typed lines, and
+        /// then input goes on from the console.
+        /// </remarks>
         public static void Main(string[] args)
         {
             string web = Option(args, "--web", "http://127.0.0.1:5080");
             string name = Option(args, "--name", "player");
             string gameMode = Option(args, "--gamemode", "");
+            // The script is read before the scene is built, so an unreadable file stops the host
+            // with a message instead of failing later on the input thread.
+            string[] scriptLines = ReadScript(Option(args, "--script", ""));
+            if (scriptLines == null)
+                return;
 
             // Every text change is printed with the slash-joined object path that PathOf builds.
             TextMeshProUGUI.TextChanged += text => Console.WriteLine($"[screen] {PathOf(text.transform)}: {text.text}");
@@ -50,9 +60,13 @@
             GameObject.ActiveChanged += shown => Console.WriteLine($"[screen] {PathOf(shown.transform)}: {(shown.activeSelf ? "shown" : "hidden")}");
 
             var lines = new BlockingCollection<string>();
+            // The script's lines are queued before the input thread starts, so they all come
+            // before any typed line; the collection is unbounded, so Add does not block.
+            foreach (string scriptLine in scriptLines)
+                lines.Add(scriptLine);
             // Console.ReadLine blocks, so input is read on its own background thread, which does
-            // not keep the process alive; at the end of input, CompleteAdding lets the loop see
-            // IsCompleted.
+            // not keep the process alive; at the end of console input, CompleteAdding lets the
+            // loop see IsCompleted.
             new Thread(() =>
             {
                 string line;
@@ -65,6 +79,8 @@
             float lastFrame = 0f, waitUntil = 0f;
             // Runs until the game quits, or until input has ended and the last wait has elapsed;
             // for example, a piped script that ends in "wait 2" gets two more seconds of frames.
+            // A --script file does not end input; the console does, so the game runs on after the
+            // script until console input ends too.
             while (!Application.IsQuitting && !(lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil))
             {
                 // At most one line is handled per frame, and none while a wait is pending.
@@ -174,5 +190,31 @@
             int index = Array.IndexOf(args, option);
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
         }
+
+        /// <summary>
+        /// Reads the lines of a --script file that are handed to the scene; returns null, after
+        /// printing why, if the file cannot be read.
+        /// </summary>
+        private static string[] ReadScript(string path)
+        {
+            // No --script, or one given as the last argument, gives an empty path and no lines.
+            if (path == "")
+                return Array.Empty<string>();
+            string[] fileLines;
+            try
+            {
+                fileLines = File.ReadAllLines(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                Console.WriteLine($"Cannot read script '{path}': {exception.Message}");
+                return null;
+            }
+            // Blank lines and lines whose first non-space character is '#' are skipped, so a
+            // script can be spaced out and commented; typed blank lines still go to chat.
+            return fileLines
+                .Where(fileLine => !string.IsNullOrWhiteSpace(fileLine) && !fileLine.TrimStart().StartsWith('#'))
+                .ToArray();
+        }
     }
 }
